The search box in the vehicle-info popup only narrows the settings list. The main information list stays complete whatever is typed, so the user still has to scan it by eye. The query is also taken as one phrase, so "seat heated" misses a setting described as "Heated front seats".

A search should narrow both lists. Several words separated by spaces should find each entry that has every word, in any order and in either of its two texts, ignoring case. A blank search brings both lists back in full. Whatever a settings search finds today must still be found.

CarSettingQuery clears CarSettingList, then works on a background task with CarSettingListCache. A blank SetQuery takes the whole cache. Anything else keeps the entries whose Remark or SettingCode contains the complete query after both sides go through ToUpper. CarMainList plays no part in it, so a search never touches the main information.

There are two separate causes. The first is that the main information has nothing to be filtered from. When the data loads, an item with keytype "1" goes into both CarSettingList and CarSettingListCache, while an item with keytype "0" goes into CarMainList alone. If I filtered CarMainList in place, the hidden entries would be lost and a later blank search could not bring them back.

The second cause is the comparison itself. SetQuery goes into Contains as one string, spaces and word order included. The two fields are also tested against that whole string one at a time, so a query that takes one word from the code and one from the description cannot succeed.

Take a setting with SettingCode "4A3" and Remark "Heated front seats". For the query "seat heated" the present lines look for "SEAT HEATED" in "HEATED FRONT SEATS" and then in "4A3", find it in neither, and drop the setting. With the query split, the words are "SEAT" and "HEATED". Both occur in the upper-cased Remark, so the setting stays. The query "4a3 heated" also fails today, and it succeeds once one word may match the code and the other the remark.

For the main information, suppose the list holds an entry with MainInfo "Engine code" and another with MainInfo "Paint". Today the query "engine" leaves both on screen, because CarMainList is neither cleared nor refilled. Afterwards only "Engine code" remains, provided the Remark of the paint entry does not mention an engine. A blank query then brings both back in the order they were loaded.

To make that possible I keep a second cache, carMainInfoCache, and fill it next to CarMainList with the same CarInfoModel object. This is the arrangement the settings already have, so the load keeps one pattern for both kinds of item. The cache is a private field because only this class has any reason to read it, and it needs no change notification since nothing binds to it.

The new cache has to follow the life of the lists it mirrors. ShowCarInfo empties SetQuery, CarMainList, CarSettingList and CarSettingListCache when the popup opens, and carMainInfoCache must be cleared at the same point. If it were forgotten, opening the popup for a second vehicle and searching would bring back main information from the first one. That would be worse than no filter at all, so it is the step I most want a test to hold.

An alternative is to leave CarMainList alone and hide its rows through a collection view filter in the popup. That would avoid the second cache, but it would put the matching rule for one list in the view while the other stays here, and the two would drift apart. Asking the server again with the query is no better, since the data is already in memory and the load may depend on a verification code.

For the words I split on white space, passing a null separator array to Split. That treats every white-space character as a separator, including the full-width space that a Chinese input method readily produces. RemoveEmptyEntries takes care of doubled, leading and trailing spaces. I require every word and not just any of them, because a user who adds a word expects the list to get shorter.

Splitting cannot lose a settings match that works today. If a field contains the whole phrase, it contains each word of that phrase, so the entry still passes. The result can only grow, and it grows for queries with white space in them. For a single word without spaces the rule comes down to the present one: upper-case both sides, and test Remark and SettingCode with Contains. I keep ToUpper and do not switch to another comparison, so that case handling gives the same answers as before.

The blank query needs no branch of its own any more. A null, empty or all-space SetQuery gives an empty word array, and All over an empty sequence is true, so each cached entry passes, even one with both fields blank. With at least one word, an entry whose fields are both blank fails, because MatchesAllWords skips blank fields just as the present condition does.

I read SetQuery once, on the calling thread, before the task starts. The present lines read it inside the task and again for every comparison, so text typed in the meantime could change the rule halfway through a pass. With two lists to filter that would matter more, since the main information and the settings might answer different queries. Both now work from the same words array, fixed at the moment of the call.

CarSettingQuery keeps its name, its public signature and its way of working: it clears at once, then refills from a background task, with changes to the collection going through UIDispatcher. What a caller will notice is that CarMainList is now emptied and refilled as well, and that it can end up empty when no main entry has the words. That is the requested result. It does assume that CarMainList gets its entries only from this load, which is probably so but should be checked. I leave overlapping searches, or a search during a load, as they are, since they concern timing and not what a search should match.

Tests should load a few items of both keytypes and then check the two lists after each search. The cases worth pinning are words in reverse order, words divided between the two fields, mixed case, a full-width space between words, and a word that only one of the lists contains. A blank search after a narrow one must restore both lists in loading order. Finally, opening the popup again for different data and searching must show nothing from the earlier vehicle. As the refill runs on a task, those checks have to wait for it to finish before comparing.

@@ -5,8 +5,8 @@
  * step. Work runs on background tasks, and bound collections change through
  * CommonGlobal.Instance.UIDispatcher. AddNavigatorList must run before GetVinDetailContent,
  * because detail values fall back to navigation names. ShowCarInfoVisible fills
- * CarSettingListCache, which CarSettingQuery later filters, and QueryCarInfo keeps the captcha and
- * car-info loads from overlapping.
+ * CarSettingListCache and carMainInfoCache, which CarSettingQuery later filters, and QueryCarInfo
+ * keeps the captcha and car-info loads from overlapping.
  */
 using ZalvaVel.Epc.EpcMain.Common;
 using ZalvaVel.Epc.EpcMain.Model;
@@ -31,6 +31,13 @@
     /// </summary>
     public partial class EpcMainViewModel : NotificationObject
     {
+        /// <summary>
+        /// 车辆主要信息缓存集合
+        /// </summary>
+        // Holds every loaded main info item, so a search can narrow CarMainList and a blank search
+        // can restore it.
+        private readonly List<CarInfoModel> carMainInfoCache = new List<CarInfoModel>();
+
         /// <summary>
         /// 填充导航
         /// </summary>
@@ -531,13 +538,14 @@
 
         public void ShowCarInfo()
         {
-            // The popup toggles; opening it resets the filter and all three car-info lists before
-            // anything loads.
+            // The popup toggles; opening it resets the filter, both shown car-info lists and both
+            // of their caches before anything loads.
             PopCarInfo.IsOpen = !PopCarInfo.IsOpen;
             if (PopCarInfo.IsOpen)
             {
                 SetQuery = string.Empty;
                 CarMainList.Clear();
+                carMainInfoCache.Clear();
                 CarSettingList.Clear();
                 CarSettingListCache.Clear();
                 TxtVerificationCode.Focus();
@@ -626,16 +634,18 @@
 
                             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                             {
-                                // keytype "0" items go to the main info list. keytype "1" items go
-                                // to both the shown settings list and the filter cache as the same
-                                // object, and any other keytype is ignored.
+                                // keytype "0" items go to the main info list and keytype "1" items
+                                // to the settings list. Each is also put in the filter cache of its
+                                // list as the same object, and any other keytype is ignored.
                                 if (item.keytype == "0")
                                 {
-                                    CarMainList.Add(new CarInfoModel
+                                    var pMainItem = new CarInfoModel
                                     {
                                         MainInfo = item.keyname,
                                         Remark = item.keyvalue,
-                                    });
+                                    };
+                                    CarMainList.Add(pMainItem);
+                                    carMainInfoCache.Add(pMainItem);
                                 }
                                 if (item.keytype == "1")
                                 {
@@ -667,29 +677,31 @@
             }));
         }
         /// <summary>
-        /// 查询车辆配置
+        /// 查询车辆主要信息和车辆配置
         /// </summary>
         public void CarSettingQuery()
         {
-            // The shown list is cleared at once on the calling thread, then refilled from
-            // CarSettingListCache on a background task.
+            // Both shown lists are cleared at once on the calling thread, then refilled from
+            // carMainInfoCache and CarSettingListCache on a background task.
+            CarMainList.Clear();
             CarSettingList.Clear();
+            // The query is read once here, so both lists are filtered by the same words even when
+            // the text changes while the task runs.
+            string[] words = GetQueryWords(SetQuery);
             Task.Factory.StartNew(new Action(() =>
             {
-                List<CarSettingModel> list = new List<CarSettingModel>();
-                // A blank query restores every cached setting.
-                if (string.IsNullOrWhiteSpace(SetQuery))
-                {
-                    list = CarSettingListCache.ToList();
-                }
-                else
-                {
-                    // The match is case-insensitive on either Remark or SettingCode. Example:
-                    // "abc" matches a Remark of "xABCy"; items with both fields blank never match.
-                    list = CarSettingListCache.Where(P => (!string.IsNullOrWhiteSpace(P.Remark) && P.Remark.ToUpper().Contains(SetQuery.ToUpper()))
-                                                       || (!string.IsNullOrWhiteSpace(P.SettingCode) && P.SettingCode.ToUpper().Contains(SetQuery.ToUpper())))
-                                              .ToList();
-                }
+                // A blank query has no words and restores every cached item of both lists.
+                List<CarInfoModel> mainItems = carMainInfoCache.Where(P => MatchesAllWords(words, P.MainInfo, P.Remark))
+                                                               .ToList();
+                foreach (var mainItem in mainItems)
+                {
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        CarMainList.Add(mainItem);
+                    }));
+                }
+                List<CarSettingModel> list = CarSettingListCache.Where(P => MatchesAllWords(words, P.Remark, P.SettingCode))
+                                                                .ToList();
                 if (list != null && list.Count() > 0)
                 {
                     foreach (var item in list)
@@ -702,6 +714,31 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// 将查询内容拆分为大写关键字
+        /// </summary>
+        /// <param name="query"></param>
+        private static string[] GetQueryWords(string query)
+        {
+            // A null separator array splits on every white-space character, the full-width space
+            // included. Example: " seat  heated" gives "SEAT" and "HEATED"; a blank query gives an
+            // empty array.
+            return (query ?? string.Empty).ToUpper()
+                                          .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断每个关键字是否至少包含在一个字段中
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="fields"></param>
+        private static bool MatchesAllWords(string[] words, params string[] fields)
+        {
+            // The words are already upper case, so the match ignores case. Different words may be
+            // found in different fields; items with all fields blank match only an empty array.
+            return words.All(w => fields.Any(f => !string.IsNullOrWhiteSpace(f) && f.ToUpper().Contains(w)));
         }
 
         public void TuneToPartQuery(string partId)
